SECalibrator is hard to follow where its calibration rules live. The check for whether the current points can still be used is spelled out separately in CalculateCalibration and GetCalibrationPointResults. The per-target loop mixes presenting a target with sampling it, scoring tests for nulls that cannot occur, and the failure path after a calculation picks its log wording through a choice that only ever goes one way. Please simplify this so each rule is stated once and each step reads on its own. Results, events, device call order, exceptions and log messages must stay as they are.

Two public calls begin with nearly the same question. CalculateCalibration stops if the points are null, if the cancellation source reports a cancel, or if the calculation is already done. GetCalibrationPointResults stops on the same first two conditions, and on the calculation not being done. The shared half is the rule that matters: there are points, and the run was not cancelled. It is written out twice, so a later change to what counts as usable has to be made twice, with nothing to catch a missed copy.

The two conditions differ by a single exclamation mark at the end of a long line. That difference is the whole point of each check, because one method wants the flag unset and the other wants it set. I want the shared part to have a name, so that what remains in each condition is the part that really differs. A private property, HasUsableCalibrationPoints, placed right under the points field, does that without touching anything public.

The property has to treat a missing cancellation source as today. With points present and _cancellation null, the present expression falls back to false through the null-coalescing operator, so the guard does not stop the call. Comparing the nullable result with true gives the same answer: null is not equal to true, so the points count as usable. With a source that has been cancelled, both forms say stop. The null test on the points still comes first, as it does now.

I keep _calibrationCalculated out of the property. Folding it in would force one of the two callers to undo it, since they need opposite values. Two properties would also work, but they would hide a one-word condition behind a name and make the reader look up both. The plain flag next to the shared check is easier to read.

The target loop is the next problem. For every point it raises the target event, polls the animation, perhaps waits for a key, starts collection, raises a state event, sleeps for the fixation time, raises another state event and stops collection. Those are two device-facing steps with an optional key press between them, but the code reads as one long run of statements, with an error return in the middle. I move the first step into PresentTarget and the second into CollectTargetSamples, and leave the key press in the loop.

The key press stays where it is because it depends on settings.AutoAcceptTargets, which belongs to the run and not to a target. Keeping it there also means neither helper needs the settings object. The loop then shows the sequence directly: clear the sample if this is a recalibration, present, optionally wait, collect. The clearing warning is already short and tied to isRecalibration, so I leave it alone.

Cancellation needs care here. Both waits throw when the token is cancelled, and the catch for OperationCanceledException sits around the loop. The helpers must therefore not catch anything, and must receive the same token the loop holds and not read the field again. If a cancel comes during the fixation delay, the second state event and the stop call are skipped today, and they are skipped in the new helper too. That may deserve its own look, but changing it would alter device behaviour, so it does not belong in this work.

CollectTargetSamples returns a bool for one reason: the device can refuse to start collecting. Today that logs the target id and position and returns CalibrationResult.Error from the run. I keep the log entry in the helper, where the refusal is known, and let the loop turn false into CalibrationResult.Error. Returning a CalibrationResult from the helper would suggest that it can also report Completed or Cancelled, which it does not, since a cancel leaves by exception.

The lambda inside CalculateCalibration has a different problem. It assigns _calibrationCalculated inside the if condition, and then the failure path below reads that flag to choose between the words "apply" and "calculate". The failure path is only reached when the assigned value is false, so the choice always yields "calculate". Take a two-eye run where the calculation succeeds and the apply fails: the flag is false, and the message says it failed to calculate.

I considered making that message tell the two failures apart, which was presumably the intent. That would change what ends up in the log, and this work is meant to leave the log texts alone. So I write the constant text that is produced today and add a short comment that it covers both steps. This removes a branch that suggests a distinction the code does not make, and whoever wants the distinction later can see plainly that it is absent.

In the same lambda I separate the assignment from the test and put the failure first. A failed run logs, drops the points, loads the stored profile and returns false. After that the success path runs flat: try to save, log if saving fails, return true. The order of device calls is unchanged. For a single-eye run where the calculation fails but the apply succeeds, the flag is true under both forms, the profile is saved and the method returns true.

Scoring has a smaller version of the same clutter. The statistic is replaced with a new CalibrationTargetStatistic when the device has none, and the next expression still uses null-conditional access on it, which can never matter. I move the formula into CalculateScore, keep the fallback object, and test only the two arrays. I do not replace the fallback with an early return of 1.0, because that would assume what a fresh statistic contains, and that is a separate matter to check.

The numbers come out the same. With mean accuracy 4 and mean deviation 5, the present expression raises 4 × 0.1 × 5 = 2 to the power 0.75, about 1.68, and then passes it through CalibrationPointResult.Limit. The new method returns that same 1.68, and the loop still applies Limit before SetScore. With a null accuracy array, both forms give 1.0 before the limit. I leave Limit at the call so that the helper only holds the formula.

The camera service builds this class from its device alone, so the constructor stays untouched, and every new member is private. The one trace of the split is an extra frame in the stack of an exception thrown inside a helper. Tests would be most useful on the order of events and device calls for one target, on a refused start ending the run with an error, on a cancel during the fixation delay, on both guards with a null, live and cancelled source, and on the four combinations of calculate and apply outcomes for one eye and for both. The wrapper seems to be called statically, so such tests probably need a seam that is outside this work.

@@ -38,6 +38,12 @@
         /// </summary>
         List<SECalibrationPointResult> _currentCalibrationPoints;
 
+        /// <summary>
+        /// True when there are points to work with and the latest run was not cancelled. Without a
+        /// cancellation source the run counts as not cancelled.
+        /// </summary>
+        bool HasUsableCalibrationPoints => _currentCalibrationPoints is not null && _cancellation?.IsCancellationRequested != true;
+
         #region IDetailedCalibrator
         public bool DetailedCalibrationResultsSupported => true;
 
@@ -100,29 +106,13 @@
                     if (isRecalibration && !SEWrapper.ClearCalibrationTargetSample(calibrationPoint.Id))
                         Logger.Instance.Warn($"Failed to clear calibration target sample data for {calibrationPoint.NormalizedPosition}");
 
-                    FireTargetChanged(new TargetChangedEventArgs(calibrationPoint.Id, calibrationPoint.Position));
-
-                    // Polls every 100 ms. Wait throws OperationCanceledException once the token is
-                    // cancelled, which ends the run as Cancelled.
-                    while (isAnimating())
-                        Task.Delay(100).Wait(cancellation);
+                    PresentTarget(calibrationPoint, isAnimating, cancellation);
 
                     if (!settings.AutoAcceptTargets)
                         WaitForKeyPress();
-                    // Target Ids are the indices assigned in GetCalibrationPoints, and the device
-                    // receives the world position rather than the screen position.
-                    if (!SEWrapper.StartCollectingCalibrationData(calibrationPoint.Id, calibrationPoint.WorldPosition, fixationTime))
-                    {
-                        Logger.Instance.Error($"Failed to calibrate target {calibrationPoint.Id} at {calibrationPoint.NormalizedPosition}");
+
+                    if (!CollectTargetSamples(calibrationPoint, fixationTime, cancellation))
                         return CalibrationResult.Error;
-                    }
-
-                    FireTargetStateChanged(new TargetStateChangedEventArgs(true, false));
-                    // Blocks for the fixation time while samples are collected. A cancel throws
-                    // here and leads to the Cancelled branch.
-                    Task.Delay(fixationTime, cancellation).GetAwaiter().GetResult();
-                    FireTargetStateChanged(new TargetStateChangedEventArgs(false, false));
-                    SEWrapper.StopCollectingCalibrationData();
                 }
             }
             catch (OperationCanceledException)
@@ -157,7 +147,7 @@
             SyreVan.Logger.Instance.Trace($"Starting SECalibrator.CalculateCalibration, hasCalibrationPoints={_currentCalibrationPoints is not null}, CancellationRequested={_cancellation?.IsCancellationRequested}, _calibrationCalculated={_calibrationCalculated}");
 
             // only try to calculate the calibration if we have valid calibration points and a subsequent calibration has not been cancelled
-            if (_currentCalibrationPoints is null || (_cancellation?.IsCancellationRequested ?? false) || _calibrationCalculated)
+            if (!HasUsableCalibrationPoints || _calibrationCalculated)
                 return true;
 
             // The device calls run on a thread-pool thread.
@@ -167,24 +157,26 @@
                 // ignored and ApplyCalibration still runs. The flag ends up true only when apply
                 // succeeds. Example: a two-eye calculation fails, so apply is skipped and the flag
                 // is false.
-                if (_calibrationCalculated = (SEWrapper.CalculateCalibration() || _singleEye) && SEWrapper.ApplyCalibration())
+                _calibrationCalculated = (SEWrapper.CalculateCalibration() || _singleEye) && SEWrapper.ApplyCalibration();
+
+                if (!_calibrationCalculated)
                 {
-                    // A save failure still returns true, because the calibration is already
-                    // applied on the device.
-                    if (!SEWrapper.SaveProfile(_device.GetCalibrationStorageFolder()))
-                        Logger.Instance.Error("Failed to save a SE calibration that was successfully calculated and applied, continuing to use unsaved calibration");
-                    return true;
+                    // The same text covers a failed calculation and a failed apply.
+                    Logger.Instance.Error("Failed to calculate SE calibration, attempting to load previous calibration");
+
+                    // Clearing the points makes later calculation and result calls return early, and
+                    // the stored profile replaces the failed one.
+                    _currentCalibrationPoints = null;
+                    SEWrapper.LoadProfile(_device.GetCalibrationStorageFolder());
+                    return false;
                 }
 
-                Logger.Instance.Error($"Failed to {(_calibrationCalculated ? "apply" : "calculate")} SE calibration, attempting to load previous calibration");
-
-                // invalidate current calibration state
-                _currentCalibrationPoints = null;
-                // Clearing the points makes later calculation and result calls return early, and
-                // the stored profile replaces the failed one.
-                SEWrapper.LoadProfile(_device.GetCalibrationStorageFolder());
-
-                return false;
+                // A save failure still returns true, because the calibration is already applied on
+                // the device.
+                if (!SEWrapper.SaveProfile(_device.GetCalibrationStorageFolder()))
+                    Logger.Instance.Error("Failed to save a SE calibration that was successfully calculated and applied, continuing to use unsaved calibration");
+
+                return true;
             });
         }
         #endregion
@@ -193,7 +185,7 @@
         public IEnumerable<CalibrationPointResult> GetCalibrationPointResults()
         {
             // Returns null unless the latest run has points, was not cancelled and was calculated.
-            if (_currentCalibrationPoints is null || (_cancellation?.IsCancellationRequested ?? false) || !_calibrationCalculated)
+            if (!HasUsableCalibrationPoints || !_calibrationCalculated)
             {
                 // NOTE - this method is called when calibration is cancelled and this method is called
                 //        prematurely in some cases, we dont want to log an error to the user in those cases
@@ -202,15 +194,7 @@
 
             foreach (var calibrationPoint in _currentCalibrationPoints)
             {
-                // A missing statistic becomes an empty one, and a missing accuracy or deviation
-                // array gives a score of 1.0.
-                var stats = SEWrapper.GetCalibrationTargetStatistic(calibrationPoint.Id) ?? new CalibrationTargetStatistic();
-
-                // Score is (mean accuracy × 0.1 × mean stdDev)^0.75, passed through Limit.
-                // Example: means 2 and 5 give 1^0.75 = 1.0. Means 4 and 5 give 2^0.75 ≈ 1.68.
-                double score = stats?.accuracy is null || stats?.stdDev is null ? 1.0d 
-                    : Math.Pow(stats.accuracy.Average() * 0.1 * stats.stdDev.Average(), 0.75);
-                calibrationPoint.SetScore(CalibrationPointResult.Limit(score));
+                calibrationPoint.SetScore(CalibrationPointResult.Limit(CalculateScore(calibrationPoint)));
             }
 
             // Reading results ends sample collection, so camera images are allowed again.
@@ -244,6 +228,54 @@
         {
             _cancellation?.Dispose();
             _cancellation = null;
+        }
+
+        /// <summary>
+        /// Announces the target and blocks until its animation has ended. Polls every 100 ms, and
+        /// throws OperationCanceledException once the token is cancelled.
+        /// </summary>
+        void PresentTarget(SECalibrationPointResult calibrationPoint, Func<bool> isAnimating, CancellationToken cancellation)
+        {
+            FireTargetChanged(new TargetChangedEventArgs(calibrationPoint.Id, calibrationPoint.Position));
+
+            while (isAnimating())
+                Task.Delay(100).Wait(cancellation);
+        }
+
+        /// <summary>
+        /// Blocks for the fixation time while the device collects samples for the target. Returns
+        /// false if collection could not be started. A cancel throws OperationCanceledException.
+        /// </summary>
+        bool CollectTargetSamples(SECalibrationPointResult calibrationPoint, TimeSpan fixationTime, CancellationToken cancellation)
+        {
+            // Target Ids are the indices assigned in GetCalibrationPoints, and the device
+            // receives the world position rather than the screen position.
+            if (!SEWrapper.StartCollectingCalibrationData(calibrationPoint.Id, calibrationPoint.WorldPosition, fixationTime))
+            {
+                Logger.Instance.Error($"Failed to calibrate target {calibrationPoint.Id} at {calibrationPoint.NormalizedPosition}");
+                return false;
+            }
+
+            FireTargetStateChanged(new TargetStateChangedEventArgs(true, false));
+            Task.Delay(fixationTime, cancellation).GetAwaiter().GetResult();
+            FireTargetStateChanged(new TargetStateChangedEventArgs(false, false));
+            SEWrapper.StopCollectingCalibrationData();
+            return true;
+        }
+
+        /// <summary>
+        /// Score before limiting: (mean accuracy × 0.1 × mean stdDev)^0.75.
+        /// Example: means 2 and 5 give 1^0.75 = 1.0. Means 4 and 5 give 2^0.75 ≈ 1.68.
+        /// </summary>
+        static double CalculateScore(SECalibrationPointResult calibrationPoint)
+        {
+            // A missing statistic becomes an empty one, and a missing accuracy or deviation
+            // array gives a score of 1.0.
+            var stats = SEWrapper.GetCalibrationTargetStatistic(calibrationPoint.Id) ?? new CalibrationTargetStatistic();
+            if (stats.accuracy is null || stats.stdDev is null)
+                return 1.0d;
+
+            return Math.Pow(stats.accuracy.Average() * 0.1 * stats.stdDev.Average(), 0.75);
         }
 
         static List<SECalibrationPointResult> GetCalibrationPoints(EyeGazeCalibrationPattern pattern, SEWorldModel worldModel)
